The three queries that fetch map data downloads each repeat the same steps for locking the settings database helper, opening the download table and turning the result into a list. Only one of them explains why the lock is needed. Keep that access rule in a single place, so a later query cannot easily miss it. Results, ordering and error handling must stay as they are for all callers.

The section query, the downloaded-maps query and the terrain query all have the same shape. Each takes the lock on dbHelper, starts from dbHelper.Table<MapDataDownload>(), chains its own Where conditions and calls ToList before leaving the lock. Only the conditions differ. The reason for the lock, that the select is not threadsafe, is written down only at the terrain query. Someone adding a fourth query has to copy the pattern correctly, including the less obvious point that ToList belongs inside the lock, because a table query probably does not run until its rows are read.

I want one private method that owns the lock, the table and the ToList call, and that receives the conditions from the caller as a function from table query to table query. Each query then states only what it filters on, and the comment about thread safety sits where it applies to all three. The Where chains move across unchanged, so the library should still translate the same expressions into the same SQL, with the conditions in the same order. I prefer this to fetching rows by section and filtering the rest in memory. Comparisons such as the one between download_type and DownloadType.Terrain are written for translation to SQL, and Equals on the loaded objects could behave differently if the stored type is not the enum itself.

I keep error handling out of the shared method because the queries do not agree on it. The section query has no catch, so its exceptions reach the caller. The downloaded-maps query logs a text with the chart type, while the terrain query logs the exception message and also reports it to Firebase. The calls to the shared method stay inside the existing try blocks, so a failure raised while reading rows lands in the same catch as today. In the terrain query the list is still assigned only on success, so it remains the empty one created before the try when the read fails.

Take sectionID 7 with a database whose Url is "a". Today the section query locks the helper and returns the rows where sectionId is 7 and dbVersion is "a". Afterwards it passes those same two conditions on and gets the same rows back under the same lock. For GetTerrainDownloads("a", 7), both forms apply dbVersion, then download_type, then sectionId. If the table read throws, both forms log the terrain message and report the exception.

No public signature changes, so the map fragment that asks for a section's downloads needs no adjustment. Tests should pin down that each query returns only rows matching all of its conditions, for instance by storing a terrain row and a map row for one section and a row for another database version. A failing read is also worth checking: the section query should still throw, while the other two should not.

@@ -57,9 +57,19 @@
                 return new List<MapDataDownload>();
             }
             var _dbver = db.Url;
+            return QueryDownloads(q => q
+                .Where(v => v.sectionId.Equals(sectionID))
+                .Where(v => v.dbVersion.Equals(_dbver)));
+        }
+
+        /// <summary>
+        /// Runs a query on the download table. Failures are left to the caller.
+        /// </summary>
+        /// <param name="filter">Adds the conditions to the table query</param>
+        private List<MapDataDownload> QueryDownloads(Func<TableQuery<MapDataDownload>, TableQuery<MapDataDownload>> filter) {
+            // The select is not threadsafe, so keep the lock until ToList has read all rows
             lock (dbHelper) {
-                return dbHelper.Table<MapDataDownload>().Where(v => v.sectionId.Equals(sectionID))
-                    .Where(v => v.dbVersion.Equals(_dbver)).ToList();
+                return filter(dbHelper.Table<MapDataDownload>()).ToList();
             }
         }
 
@@ -80,11 +90,10 @@
         /// <returns></returns>
         public List<MapDataDownload> GetAllDownloadedMapsofCurrentDB(int chartType) {
             try {
-                lock (dbHelper) {
-                    return dbHelper.Table<MapDataDownload>().Where(v => v.download_type.Equals(DownloadType.Map))
-                                                    .Where(v => v.status.Equals((int)MapDataStatus.Downloaded))
-                                                         .Where(v => v.chart_type.Equals(chartType)).ToList();
-                }
+                return QueryDownloads(q => q
+                    .Where(v => v.download_type.Equals(DownloadType.Map))
+                    .Where(v => v.status.Equals((int)MapDataStatus.Downloaded))
+                    .Where(v => v.chart_type.Equals(chartType)));
             } catch (Exception) {
                 Utils.Log($"Could not get MapDataDownload for downloaded map of type {chartType}", "info");
             }
@@ -94,13 +103,10 @@
         public List<MapDataDownload> GetTerrainDownloads(string dbversion, int sectionId) {
             List<MapDataDownload> list = new List<MapDataDownload>();
             try {
-                // The select is not threadsafe so lock it
-                lock(dbHelper) { 
-                    list = dbHelper.Table<MapDataDownload>()
-                        .Where(v => v.dbVersion.Equals(dbversion))
-                        .Where(v => v.download_type.Equals(DownloadType.Terrain))
-                        .Where(v => v.sectionId.Equals(sectionId)).ToList();
-                }
+                list = QueryDownloads(q => q
+                    .Where(v => v.dbVersion.Equals(dbversion))
+                    .Where(v => v.download_type.Equals(DownloadType.Terrain))
+                    .Where(v => v.sectionId.Equals(sectionId)));
             } catch (Exception e) {
                 Utils.Log($"Error getting terrain downloads: {e.Message}", "info");
                 Firebase.Crash.FirebaseCrash.Report(e);
